Loading the item config wipes the item tables before it knows whether the new data is usable. One missing or mistyped value in a row stops the load with a bare cast or null error, names no item, and leaves the tables partly filled. Mistakes inside attributes, advance steps or star steps go unnoticed until someone looks them up.

Loading should be all or nothing. A bad config, including a step without its tables, must be refused at load with an error that lists every wrong value by item and field, while the tables keep what they held. Valid configs must load as today.

ReadFile today does two jobs in one pass. It clears templates, ItemLinkIDToItemTemplate, ChipIDAndWeaponID and WeaponItemIds, and only then walks the rows, casting each field and storing each template as soon as it is built. Every cast in that loop can throw, and when one does, the old contents are already gone.

The state left behind is uneven. Rows that the Hashtable happens to enumerate before the bad one are stored, and the rest are missing. WeaponItemIds.Sort() is never reached, and MaterailItem, which is cleared after the loop, still holds the previous list. So the tables can come from two different configs, and which weapons survive depends on enumeration order.

Take a config with a good row 101 and a row 102 whose "quality" is the string "4". Under the present lines, (int)row["quality"] throws an InvalidCastException that says nothing about item 102 or the field. If 101 comes first it is in templates; if 102 comes first, templates is empty. Under the new lines the load throws a FormatException containing "items[102].quality should be Int32", and no table is touched.

The second weakness is quieter. "attrs", "advanceup" and "starup" are cast only at their outer level, so their contents are not looked at during the load. If the first advance step of item 101 has "diamonds" as the string "30", the load succeeds, and the cast in StepValue fails when somebody asks for that cost. With the new lines the same config is refused with "items[101].advanceup[0].diamonds should be Int32".

I therefore split the work into reading and taking over. ReadItems and ReadMaterials build fresh lists and note whatever is wrong in a list of problems. ReadFile throws if that list has entries, and only after that clears and refills the tables. Nothing in the refill casts config data any more, so a bad value can no longer interrupt it.

The obvious smaller fix is a try/catch around each row that skips the bad ones. I decide against it because a missing item is harder to trace than a refused load: the weapon code, for instance, indexes ItemLinkIDToItemTemplate directly by weapon id, so a skipped weapon would surface as a missing key far from its cause. ReadFile already lets a bad row raise an exception, so raising one stays in character.

Stopping at the first problem would be simpler as well, but whoever repairs the config would then have to load it again after each correction. Collecting costs little: a mistyped value is read as its type's default, reading goes on, and the half-right template is thrown away with the rest of the load.

I keep refilling the existing public dictionaries and lists and do not assign new ones. Other code uses them as static fields, and something may well hold a reference to one; clearing and refilling in place keeps such a reference valid, just as the present lines do.

What counts as required follows the present casts. "type" and "quality" are cast unconditionally, so they stay required. "subType", "linkID", "grade" and "quick_buy_cost" are guarded by ContainsKey, so absence still means 0. The texts need their own reader, because casting a missing string gives null today and raises nothing; ReadText keeps that and objects only to a value of another type. An optional number that is present but null is reported, since the present cast fails on it too.

Inside the steps I have to choose. StepValue treats an absent cost as 0, so "gold", "hejin" and "diamonds" stay optional and only their type matters. "attrs" in every step and "items" in every advance step become mandatory, because a step without them has nothing useful to give the code that reads its tables. This is stricter than today, where such a step loads, and a null entry in a step list is refused as well. It is the intended difference, but the shipped config should be checked against it once.

The int tables are checked entry by entry. The class comment already promises int keys and int values for "attrs" and the steps, so the check enforces the documented format and invents no new one. Component pairs need at least two ints; surplus elements are ignored, as they are now, because the present line only looks at the first two.

For a valid config the results should match. ReadItems keeps the rows' enumeration order, and the refill walks the list in that order, so if two weapons share a linkID or a first component, the later one still wins as before. The weapon ids are still sorted, materials keep their config order, and maxAttrs is still reset. I leave duplicate ids of that kind alone, since refusing them could reject a config that works today.

The exception type changes from an InvalidCastException or NullReferenceException to a FormatException for these cases. A caller that catches one of the old types specifically would notice; I think that unlikely, but the call sites of ReadFile are still worth a look. A null root still returns early without touching anything.

A test should load a good config, then one with a bad "quality" in one row and a bad "diamonds" in another row's step, and assert that both paths appear in a single message and that the templates, weapon ids and materials from the first load remain. Another should pin what stays lenient: a row with no "subType", no "icon" and no steps loads, with 0 and null in those fields. A third should load a step without "attrs" and expect "is missing" with the step's index.

@@ -7,7 +7,7 @@
 /// The item templates from the "Item" config: {"items": {id: row}, "materials": [ids shown in the
 /// backpack]}. A row's fields are named like ItemTemplate's; "name" and "desc" are language keys,
 /// kept translated; "attrs" and the advance and star steps keep their decoded Hashtables (int keys,
-/// int values).
+/// int values). A config with a missing or mistyped value in it is refused as a whole.
 /// </summary>
 public class Item
 {
@@ -41,44 +41,29 @@
     };
     static Dictionary<int, Dictionary<int, float>> maxAttrs;
 
+    /// <summary>
+    /// Replaces the contents of all tables with the config's. If values are missing or mistyped, a
+    /// FormatException lists them all and the tables keep what they held.
+    /// </summary>
     public static void ReadFile()
     {
         Hashtable root = (Hashtable)PlayerSync.LoadConfig("Data/Item", "Item", true);
         if (root == null)
             return;
+
+        List<string> problems = new List<string>();
+        List<ItemTemplate> items = ReadItems(root, problems);
+        List<int> materials = ReadMaterials(root, problems);
+        if (problems.Count > 0)
+            throw new FormatException("Item config has " + problems.Count + " wrong value(s):\n" + string.Join("\n", problems.ToArray()));
 
         templates.Clear();
         ItemLinkIDToItemTemplate.Clear();
         ChipIDAndWeaponID.Clear();
         WeaponItemIds.Clear();
         maxAttrs = null;
-        foreach (DictionaryEntry entry in (Hashtable)root["items"])
-        {
-            Hashtable row = (Hashtable)entry.Value;
-            ItemTemplate t = new ItemTemplate();
-            t.id = (int)entry.Key;
-            t.name = LanguageParser.TranslateLanguageID((string)row["name"]);
-            t.desc = LanguageParser.TranslateLanguageID((string)row["desc"]);
-            t.type = (int)row["type"];
-            t.subType = row.ContainsKey("subType") ? (int)row["subType"] : 0;
-            t.linkID = row.ContainsKey("linkID") ? (int)row["linkID"] : 0;
-            t.quality = (int)row["quality"];
-            t.grade = row.ContainsKey("grade") ? (int)row["grade"] : 0;
-            t.icon = (string)row["icon"];
-            t.coloricon = "quality_" + t.quality;
-            t.iconForWeaponLarge = (string)row["iconForWeaponLarge"];
-            t.atlas = (string)row["atlas"];
-            t.quick_buy_cost = row.ContainsKey("quick_buy_cost") ? (int)row["quick_buy_cost"] : 0;
-            if (row.ContainsKey("attrs"))
-                t.attrs = (Hashtable)row["attrs"];
-            if (row.ContainsKey("components"))
-                foreach (ArrayList pair in (ArrayList)row["components"])
-                    t.components.Add(new C_Item_IdNumber((int)pair[0], (int)pair[1]));
-            if (row.ContainsKey("advanceup"))
-                t.advanceup = (ArrayList)row["advanceup"];
-            if (row.ContainsKey("starup"))
-                t.starup = (ArrayList)row["starup"];
-
+        foreach (ItemTemplate t in items)
+        {
             templates[t.id] = t;
             if (t.type == ItemType_Weapon)
             {
@@ -91,8 +76,118 @@
         WeaponItemIds.Sort();
 
         MaterailItem.Clear();
-        foreach (object id in (ArrayList)root["materials"])
-            MaterailItem.Add((int)id);
+        MaterailItem.AddRange(materials);
+    }
+
+    /// <summary>
+    /// The templates of the config's rows, in the order of the rows. Whatever is wrong with a row is
+    /// added to problems; its template is then not fit for use.
+    /// </summary>
+    static List<ItemTemplate> ReadItems(Hashtable root, List<string> problems)
+    {
+        List<ItemTemplate> items = new List<ItemTemplate>();
+        Hashtable rows = Read<Hashtable>(root, "items", true, "root", problems);
+        if (rows == null)
+            return items;
+
+        foreach (DictionaryEntry entry in rows)
+        {
+            string path = "items[" + entry.Key + "]";
+            Hashtable row = entry.Value as Hashtable;
+            if (!(entry.Key is int) || row == null)
+            {
+                problems.Add(path + " should be an Int32 id with a Hashtable");
+                continue;
+            }
+            ItemTemplate t = new ItemTemplate();
+            t.id = (int)entry.Key;
+            t.name = LanguageParser.TranslateLanguageID(ReadText(row, "name", path, problems));
+            t.desc = LanguageParser.TranslateLanguageID(ReadText(row, "desc", path, problems));
+            t.type = Read<int>(row, "type", true, path, problems);
+            t.subType = Read<int>(row, "subType", false, path, problems);
+            t.linkID = Read<int>(row, "linkID", false, path, problems);
+            t.quality = Read<int>(row, "quality", true, path, problems);
+            t.grade = Read<int>(row, "grade", false, path, problems);
+            t.icon = ReadText(row, "icon", path, problems);
+            t.coloricon = "quality_" + t.quality;
+            t.iconForWeaponLarge = ReadText(row, "iconForWeaponLarge", path, problems);
+            t.atlas = ReadText(row, "atlas", path, problems);
+            t.quick_buy_cost = Read<int>(row, "quick_buy_cost", false, path, problems);
+            if (row.ContainsKey("attrs"))
+                t.attrs = ReadIntTable(row, "attrs", path, problems);
+            if (row.ContainsKey("components"))
+                ReadComponents(row, t, path, problems);
+            if (row.ContainsKey("advanceup"))
+                t.advanceup = ReadSteps(row, "advanceup", new string[] { "attrs", "items" }, new string[] { "diamonds" }, path, problems);
+            if (row.ContainsKey("starup"))
+                t.starup = ReadSteps(row, "starup", new string[] { "attrs" }, new string[] { "gold", "hejin", "diamonds" }, path, problems);
+            items.Add(t);
+        }
+        return items;
+    }
+
+    static List<int> ReadMaterials(Hashtable root, List<string> problems)
+    {
+        List<int> materials = new List<int>();
+        ArrayList ids = Read<ArrayList>(root, "materials", true, "root", problems);
+        for (int i = 0; ids != null && i < ids.Count; i++)
+        {
+            if (ids[i] is int)
+                materials.Add((int)ids[i]);
+            else
+                problems.Add("root.materials[" + i + "] should be Int32");
+        }
+        return materials;
+    }
+
+    static void ReadComponents(Hashtable row, ItemTemplate t, string path, List<string> problems)
+    {
+        ArrayList pairs = Read<ArrayList>(row, "components", true, path, problems);
+        for (int i = 0; pairs != null && i < pairs.Count; i++)
+        {
+            ArrayList pair = pairs[i] as ArrayList;
+            if (pair != null && pair.Count >= 2 && pair[0] is int && pair[1] is int)
+                t.components.Add(new C_Item_IdNumber((int)pair[0], (int)pair[1]));
+            else
+                problems.Add(path + ".components[" + i + "] should be an item id and a number");
+        }
+    }
+
+    /// <summary>
+    /// The value of a key, or T's default if there is none of that type. A mistyped value is added to
+    /// problems, a missing one only if it is required.
+    /// </summary>
+    static T Read<T>(Hashtable table, string key, bool required, string path, List<string> problems)
+    {
+        object value = table[key];
+        if (value is T)
+            return (T)value;
+        if (table.ContainsKey(key))
+            problems.Add(path + "." + key + " should be " + typeof(T).Name);
+        else if (required)
+            problems.Add(path + "." + key + " is missing");
+        return default(T);
+    }
+
+    /// <summary>
+    /// A text may be missing or null; both read as null.
+    /// </summary>
+    static string ReadText(Hashtable table, string key, string path, List<string> problems)
+    {
+        return table[key] == null ? null : Read<string>(table, key, false, path, problems);
+    }
+
+    /// <summary>
+    /// A required Hashtable with int keys and int values.
+    /// </summary>
+    static Hashtable ReadIntTable(Hashtable table, string key, string path, List<string> problems)
+    {
+        Hashtable result = Read<Hashtable>(table, key, true, path, problems);
+        if (result != null)
+            foreach (DictionaryEntry e in result)
+                if (!(e.Key is int) || !(e.Value is int))
+                    problems.Add(path + "." + key + "[" + e.Key + "] should be Int32 to Int32");
+        return result;
     }
 
     public static ItemTemplate GetItemTemplate(int id)
@@ -131,6 +226,30 @@
     {
         Hashtable step = Step(steps, index);
         return step != null && step.ContainsKey(key) ? (int)step[key] : 0;
+    }
+
+    /// <summary>
+    /// A row's advance or star steps, still as decoded. Each step must have the int tables named in
+    /// tables; the costs may be missing (StepValue reads them as 0) but not mistyped.
+    /// </summary>
+    static ArrayList ReadSteps(Hashtable row, string key, string[] tables, string[] costs, string path, List<string> problems)
+    {
+        ArrayList steps = Read<ArrayList>(row, key, true, path, problems);
+        for (int i = 0; steps != null && i < steps.Count; i++)
+        {
+            string stepPath = path + "." + key + "[" + i + "]";
+            Hashtable step = steps[i] as Hashtable;
+            if (step == null)
+            {
+                problems.Add(stepPath + " should be Hashtable");
+                continue;
+            }
+            foreach (string table in tables)
+                ReadIntTable(step, table, stepPath, problems);
+            foreach (string cost in costs)
+                Read<int>(step, cost, false, stepPath, problems);
+        }
+        return steps;
     }
 
     /// <summary>
